A reservation's status is only available as free text, while the set of reservation statuses (reserved, finished, cancelled) sits beside it unconnected. Callers must compare strings themselves, and a difference in case or padding is easy to miss. Let callers ask a reservation for its status as one of those known values, with a clear "none" for unrecognised text. The status text itself must stay untouched.

Today status is a plain string property whose setter stores whatever it receives, and the header comment says outright that the StatusReserva enum is not linked to it. The enum numbers its members from 1: Reservado 1, Finalizado 2, Cancelado 3. Anyone wanting to know whether a reservation is cancelled has to pick a literal and compare it, and nothing on the class says which literal is right. EstoqueReservaFacade fills status from the database through DBNullString and sends it back through StringToDbNull, so the value is text on both sides.

I want a read-only way to get the enum value, and I leave the string property exactly as it is. Changing the type of status would break the facade's assignments, and a typed setter would force me to choose between writing a number and writing a name. I don't know which form saved rows use, so that choice could alter stored data. Reading can safely accept both: the member's number or its name, the latter without regard to case. I also trim the text first, since a fixed-width column would probably return padded values.

I prefer a method, ObterStatusReserva, over another property. A public property could turn up as an extra column wherever a list of reservations is bound to a grid with generated columns, and some serializers would write it out too. A method avoids both, and because it adds no field, the binary serialized shape of the class is unchanged. I compare against the enum's own members instead of using the framework's enum parsing, which accepts any integer, so "7" would come back as a StatusReserva that matches no member. Walking the members also means that a status added to the enum later is recognised without touching the method.

With status set to " 2 ", a caller today gets only that text back, and a comparison with "2" is false; the new method returns Finalizado. With "cancelado", a comparison with "Cancelado" is false today, while the method returns Cancelado. For null, an empty string, "7" or "02" it returns null. I chose null over a default because default(StatusReserva) is 0, which names nothing, and over an exception because an unexpected status in an old row should not stop a caller from listing reservations. The caller decides what null means in its own case.

The header comment has to change as well, because it says the class has no logic and that the enum and the status text are unrelated. A test should pin down each member by number and by name, one mixed-case and one padded value, and null for missing, empty and out-of-range text. It should also check that status still returns the exact string assigned, spaces included, after the method has been called.

@@ -1,8 +1,8 @@
 /*
  * Holds one stock reservation for an order item (company, order, item, product, name, quantity,
- * lot, status) as a serializable bag of properties with no logic. Most values are strings, so
- * callers parse and format them. The StatusReserva enum is not linked to the string status
- * property.
+ * lot, status) as a serializable bag of properties. Most values are strings, so callers parse and
+ * format them. The one exception is ObterStatusReserva, which reads the status text as a
+ * StatusReserva value; the text assigned to status is neither checked nor converted.
  */
 using System;
 using System.Data.SqlClient;
@@ -128,6 +128,31 @@
         }
 
         /// <summary>
+        /// Reads the status text as a StatusReserva. Accepts the number or the name of a member,
+        /// ignoring case and surrounding spaces. Returns null when the text matches no member.
+        /// </summary>
+        public StatusReserva? ObterStatusReserva()
+        {
+            if (_status == null)
+            {
+                return null;
+            }
+
+            string texto = _status.Trim();
+
+            foreach (StatusReserva opcao in Enum.GetValues(typeof(StatusReserva)))
+            {
+                if (texto == opcao.ToString("D")
+                    || string.Equals(texto, opcao.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return opcao;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Starts at 1: Reservado 1, Finalizado 2, Cancelado 3; default(StatusReserva) is 0 and
         /// matches no member.
         /// </summary>
